Out-of-range shop tab indexes fail silently. A bad index passed to OnClickBtn does nothing visible, and a bad ShopMgr.onBtn value quietly shows the supply tab. Both cases should produce a clear warning that names the bad value, so wiring mistakes are easy to find. The tab shown should stay the same.

BtnOnOff picks a tab from ShopMgr.instance.onBtn. It checks for 0, then for 1, and anything else falls into the final else, which shows the supply tab. The documented range is 0 to 2. If something else stores 5 or -1 in onBtn, the supply tab appears and no message explains why. OnClickBtn has the same gap. Its switch handles cases 0, 1 and 2 only, so any other index plays the click sound, fires no trigger and redraws the current tab. The buttons are wired with fixed lambdas passing 0, 1 and 2. A wrong index would therefore come from a later wiring or inspector mistake, and today that mistake looks like a button that does nothing.

I want each case to report itself without changing what is shown. One option is to clamp onBtn or reset it to 0 when it is out of range. That changes behaviour: the doc comment promises supply for any other value, and ShopMgr probably reads onBtn elsewhere. So I keep both fallbacks and add a warning to each. BtnOnOff gets a range check at the top that logs the actual value and says supply will be shown, and its summary is updated to mention the warning. OnClickBtn gets a default case that logs the rejected index, the expected meanings of 0, 1 and 2, and the tab being kept. I use Debug.LogWarning rather than an exception. A throw inside a UI click callback would abort the redraw, and PanelReset would be skipped.

With onBtn at 1, OnClickBtn(3) today plays the sound, leaves onBtn at 1 and redraws the option tab silently. With the change it does the same and also logs "unknown tab index 3 … keeping tab 1." With onBtn at 5, BtnOnOff today shows supply silently; with the change it logs a warning naming 5 and then shows supply.

The comment above OnClickBtn stays true, because onBtn is still unchanged and BtnOnOff still redraws. A test should check three things. Indexes 0 to 2 log nothing. Index 3 logs once and leaves onBtn unchanged. An onBtn of 5 logs once and activates supplyPage.

@@ -80,10 +80,16 @@
    
     /// <summary>
     /// Index 0 selects weapon, 1 selects option and any other value selects supply. The selected
-    /// tab's Button is disabled so it can't be clicked again while shown.
+    /// tab's Button is disabled so it can't be clicked again while shown. A value outside 0 to 2
+    /// is reported with a warning before the supply tab is shown.
     /// </summary>
     void BtnOnOff()
     {
+        if (ShopMgr.instance.onBtn < 0 || ShopMgr.instance.onBtn > 2)
+        {
+            Debug.LogWarning("ShopMainBtnCtrl.BtnOnOff: onBtn is " + ShopMgr.instance.onBtn
+                + ", expected 0 (weapon), 1 (option) or 2 (supply); showing the supply tab.");
+        }
         if (ShopMgr.instance.onBtn == 0)
         {
             weaponBtn.enabled = false;
@@ -192,6 +198,11 @@
                 ShopMgr.instance.onBtn = 2;
                 
                 break;
+            default:
+                Debug.LogWarning("ShopMainBtnCtrl.OnClickBtn: unknown tab index " + index
+                    + ", expected 0 (weapon), 1 (option) or 2 (supply); keeping tab "
+                    + ShopMgr.instance.onBtn + ".");
+                break;
         }
         BtnOnOff();
     }
